The message list can only be narrowed with the filter drop-down in the toolbar. To find the messages about one invoice, customer or sender, the user has to scroll the whole grid. Please add a search field to the toolbar that takes effect on Enter and limits the list to messages whose sender/recipient, subject, customer or invoice contains every word typed, ignoring case. It should work together with the chosen filter and stay in force on every reload until it is emptied. When the search hides every message, the detail pane should say so.

The list is loaded in ReloadAsync. It remembers the selected message, reads SelectedFilter, asks the communication service for the matching items and turns every one of them into a CommunicationRow. The only way to narrow the result is therefore the enum value from filterComboBox. Those values are fixed categories, so a user who knows an invoice number or part of a subject has nothing to type it into and must scan the grid by eye.

I want a text box next to the filter, in the same toolbar group, whose content is applied to the rows after they arrive. The service call takes a filter and a token and nothing else here, so passing a search text down would mean changing another layer. The full list for the filter is already in memory as rows at this point, which makes an in-memory match cheap and keeps the whole feature inside this view.

Which fields to match follows from what the user sees. Sender or recipient, subject, customer and invoice are the free-text columns, and the row exposes them as Counterpart, Subject, Customer and Invoice, the names the grid columns probably bind to. Direction, assignment and status are categories that belong to the drop-down. I join the four texts with a line break and require each word to occur somewhere in the result. The box is single-line, so a word cannot contain that separator and cannot match across the end of one column and the start of the next.

Splitting the input into words matters more than it first looks. Someone who types a subject word and an invoice number expects both to count, although they stand in different columns. Matching the whole input as one phrase would find nothing in that case. With an empty box the split yields no words, the All call over no words is true for every row, and the list is the one the user gets today. No separate branch for "no search" is needed.

Take the filter All and three messages: subject "Rückfrage" with invoice 4711, subject "Rückfrage" with invoice 4712, and subject "Zahlung" with invoice 4711. Today all three are bound, whatever the user is looking for. With "rückfrage 4711" in the box, the first row contains both words once case is ignored, the second lacks 4711 and the third lacks the subject word, so only the first is bound. With "4711" alone, the first and the third remain.

The empty list needs care. Today rows.Count of zero leads to a text that depends on the filter alone, and under All it says that there are no messages yet and points to the mailbox fetch. If the search hides everything, that text is wrong. Typing "9999" against the three messages above gives zero rows while three were loaded, so I keep the loaded rows apart from the matching ones and show a search text when loaded.Count is above zero. If the mailbox or the filter is empty by itself, loaded.Count is zero too, and the existing texts still apply even with something in the box.

As the trigger I choose Enter rather than every keystroke. ReloadAsync goes to the service each time and also loads the detail of the row that becomes current, so running it per letter would be wasteful and would make the detail pane jump. The handler ignores all other keys, sets SuppressKeyPress so that a single-line box does not beep, and then reloads. An accept button on the hosting form would take Enter first; I assume there is none, but that should be checked.

Because the words are read inside ReloadAsync, the search holds for the refresh button and for a filter change without extra work, and probably for the reloads after an action or a mailbox fetch as well. One consequence is that text typed without Enter is applied by the next reload, whatever causes it. I find that acceptable, since the list then agrees with what the box shows. The view is registered as a singleton, so the box also keeps its text while the user works elsewhere in the program. The constructor does not change, so MainForm receives the view as before.

Selection needs no new rule. If the selected message is no longer among the rows, the first row is chosen, as the comment above the FindIndex call already describes. That can also happen after an assignment is removed, when the message matched only through its customer name. Reading the words next to the filter, before the await, means that one reload works with one consistent pair of values.

A test should pin down the matching: words spread over two columns, differing case, one word missing, and an empty box that keeps every row. It should also cover both empty cases, hits hidden by the search and nothing loaded at all, because their texts differ. By hand I would check the toolbar at the default width, since a label and a box of 160 pixels may push the last items into the overflow menu.

@@ -200,13 +200,16 @@
         // the first row is chosen below.
         var selected = selectMessageId ?? (messagesBindingSource.Current as CommunicationRow)?.MessageId;
         var filter = SelectedFilter;
+        var searchTerms = searchTextBox.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            // The filter is read on the UI thread before the call. ConfigureAwait(true) brings the
-            // result back to the UI thread for binding.
+            // The filter and the search terms are read on the UI thread before the call.
+            // ConfigureAwait(true) brings the result back to the UI thread for binding.
             var items = await Task.Run(() => _communications.GetListAsync(filter, _lifetime.Token), _lifetime.Token)
                 .ConfigureAwait(true);
-            var rows = items.Select(CommunicationRow.From).ToList();
+            var loaded = items.Select(CommunicationRow.From).ToList();
+            // The service knows only the filter, so the search narrows the loaded rows here.
+            var rows = loaded.Where(row => MatchesSearch(row, searchTerms)).ToList();
             // Replacing the DataSource moves Current, which raises OnCurrentMessageChanged and
             // starts its own detail load. The explicit load below cancels that one through
             // _detailLoad.
@@ -215,7 +218,13 @@
             messagesBindingSource.DataSource = new SortableBindingList<CommunicationRow>(rows);
 
             // With no rows there is no current item. The pane shows a message that depends on
-            // whether a filter other than All is narrowing the list.
+            // whether the search or a filter other than All is narrowing the list.
+            if (rows.Count == 0 && loaded.Count > 0)
+            {
+                ShowNoSelection("Zu dieser Suche gibt es keine Nachrichten. Zum Aufheben das Suchfeld leeren und die Eingabetaste drücken.");
+                return;
+            }
+
             if (rows.Count == 0)
             {
                 ShowNoSelection(filter == CommunicationFilter.All
@@ -468,6 +477,34 @@
     private async void OnRefreshButtonClick(object? sender, EventArgs e)
         => await ReloadAsync().ConfigureAwait(true);
 
+    /// <summary>
+    /// The search is applied on Enter and not per keystroke, because each reload calls the service
+    /// and loads a detail.
+    /// </summary>
+    private async void OnSearchKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter)
+        {
+            return;
+        }
+
+        // Keeps the single-line box from beeping on Enter.
+        e.SuppressKeyPress = true;
+        await ReloadAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// True when every term occurs in one of the searched columns, ignoring case. For example,
+    /// "mahnung 4711" finds a message with the first term in its subject and the second in its
+    /// invoice number. Without terms every row matches.
+    /// </summary>
+    private static bool MatchesSearch(CommunicationRow row, string[] terms)
+    {
+        // The line break keeps a term from matching across the border of two columns.
+        var text = string.Join('\n', row.Counterpart, row.Subject, row.Customer, row.Invoice);
+        return terms.All(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
     private async void OnFilterChanged(object? sender, EventArgs e)
     {
         // Ignored while the constructor fills the combo box.
@@ -710,6 +747,8 @@
         separator1 = new ToolStripSeparator();
         filterLabel = new ToolStripLabel();
         filterComboBox = new ToolStripComboBox();
+        searchLabel = new ToolStripLabel();
+        searchTextBox = new ToolStripTextBox();
         separator2 = new ToolStripSeparator();
         assignButton = new ToolStripButton();
         unassignButton = new ToolStripButton();
@@ -747,7 +786,7 @@
         viewToolStrip.Items.AddRange(new ToolStripItem[]
         {
             refreshButton, syncButton, cancelSyncButton, syncProgressBar, separator1,
-            filterLabel, filterComboBox, separator2,
+            filterLabel, filterComboBox, searchLabel, searchTextBox, separator2,
             assignButton, unassignButton, confirmSentButton, confirmNotSentButton, statusLabel,
         });
         viewToolStrip.Location = new Point(0, 0);
@@ -785,6 +824,14 @@
         filterComboBox.Name = "filterComboBox";
         filterComboBox.Size = new Size(140, 23);
         filterComboBox.SelectedIndexChanged += OnFilterChanged;
+
+        searchLabel.Name = "searchLabel";
+        searchLabel.Text = "Suche:";
+
+        searchTextBox.Name = "searchTextBox";
+        searchTextBox.Size = new Size(160, 23);
+        searchTextBox.ToolTipText = "Absender/Empfänger, Betreff, Kunde oder Rechnung – mit der Eingabetaste suchen";
+        searchTextBox.KeyDown += OnSearchKeyDown;
 
         separator2.Name = "separator2";
 
@@ -959,6 +1006,8 @@
     private ToolStripSeparator separator1 = null!;
     private ToolStripLabel filterLabel = null!;
     private ToolStripComboBox filterComboBox = null!;
+    private ToolStripLabel searchLabel = null!;
+    private ToolStripTextBox searchTextBox = null!;
     private ToolStripSeparator separator2 = null!;
     private ToolStripButton assignButton = null!;
     private ToolStripButton unassignButton = null!;
